The total length at the front of every table header is decoded with the machine's own byte order, but the file stores it little-endian. On a little-endian host the two happen to agree. On a big-endian host every non-zero length is misread. For example, 300 comes back as 11265. The factories then read the wrong number of body bytes and every table after it is misaligned. The header should decode the total length in the file's byte order on any machine, with unchanged results on today's hosts. The content length is already byte-order independent.

In readHeadBytes the total length comes from BitConverter.ToUInt16(headBytes, 0). BitConverter interprets the two bytes in whatever order BitConverter.IsLittleEndian reports for the running process. The file comment says those two bytes are little-endian because they are written through BinaryWriter. BinaryWriter writes a ushort low byte first on every platform, regardless of the host. So writing has a fixed byte order, but reading follows the host. Most machines are little-endian, so the mismatch has stayed hidden. It is still a real defect in a field the table factories and TableBase rely on.

The impact is large because the factories build a header straight from the reader and then call ReadBytes(TableLength - 5) for the body. C6_TableFactory also compares TableLength against 5. A misread length therefore does more than corrupt one value. The factory reads the wrong number of body bytes, leaves the stream at the wrong place, and everything after it is parsed from the wrong offset.

Take bytes 0x2C and 0x01 at the start of a header. On a little-endian host BitConverter gives 0x012C, which is 300, as intended. On a big-endian host it gives 0x2C01, which is 11265. Decoding explicitly as low byte plus high byte shifted left by eight gives 300 on both. The terminator needs no special care. Two zero bytes give 0 in either order, so the branch that sets number and strategy to 255 behaves as before.

The content length needs no fix. It is already assembled by hand: byte 5 as the low part plus byte 4 shifted left by eight, which the existing comment illustrates with 0x01 and 0x2C giving 300. That is big-endian by construction and independent of the host. I am leaving it alone rather than rewriting it through a shared helper. It works, and touching it would not change any result.

I could test BitConverter.IsLittleEndian and swap the bytes when it is false. That keeps BitConverter but adds a branch whose second arm never runs on the machines where the code is normally tested. A small private static helper that combines bytes[offset] and bytes[offset + 1] << 8 has a single path. It follows the file's lower-camel naming for private methods (readHeadBytes) and sits right after the method that uses it. With that gone, BitConverter is no longer used anywhere in the file. The System import still stays, because Convert and Exception need it.

Error behaviour has to stay the same for short input. From the reader, ReadBytes(7) can return fewer bytes at the end of the stream. Today an empty or one-byte array makes BitConverter throw. The helper's own indexing throws instead, IndexOutOfRangeException rather than an argument exception. Both happen inside the try in the reader constructor, so either way the caller sees "Invalid Table", as the comment there still says. A two-byte tail still parses: two zeros as the terminator, anything else failing on index 2 as before. The byte-array constructor already rejects anything under seven bytes before parsing, so the helper never sees a short buffer from that route.

The header comment at the top should say that the little-endian order holds on every platform and is decoded byte by byte. I will also add a short comment at the call site explaining why BitConverter is not used, so nobody later "simplifies" it back.

A test should build a header from the seven bytes 2C 01 00 03 00 10 07. It should expect TableLength 300, ContentLength 16, table number 3 and strategy 7. It should also check that writing that header through BinaryWriter reproduces the same seven bytes. A second case should feed only the two bytes 00 00 through a reader and expect a header with length 0, number 255 and strategy 255. A third should feed a single byte and expect "Invalid Table". The test cannot switch the host's byte order, but the fixed expectations pin the decoding to the file format rather than to the machine.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the 7-byte header in front of each table. Bytes 0–1 hold the total length
- * (little-endian through BinaryWriter), byte 2 the edited flags, byte 3 the table number, bytes
+ * (little-endian through BinaryWriter on every platform, and decoded byte by byte so that reading
+ * does not depend on the byte order of the host), byte 2 the edited flags, byte 3 the table number, bytes
  * 4–5 the content length with its high byte first, and byte 6 the strategy. A length of 0 marks
  * the end of the tables. Equality and hashing use only the table number.
  */
@@ -60,7 +61,10 @@
         
         private void readHeadBytes(byte[] headBytes)
         {
-            tableLength = BitConverter.ToUInt16(headBytes, 0);
+            // BinaryWriter always stores the total length low byte first, whatever the machine, so
+            // it is decoded explicitly; BitConverter would follow the byte order of the host and
+            // misread every length on a big-endian machine (0x2C 0x01 would give 11265, not 300).
+            tableLength = readLittleEndianUInt16(headBytes, 0);
             // The zero written after the last table reads as a header of length 0, with number and
             // strategy set to 255 and the other fields left at 0.
             if (tableLength == 0)
@@ -78,6 +82,14 @@
                 contentLength += Convert.ToUInt16((headBytes[4] << 8));
                 tableStrategy = headBytes[6];
             }
+        }
+
+        // Combines two bytes with the low byte first, the order in which BinaryWriter writes a
+        // ushort on every platform. For example, 0x2C followed by 0x01 gives 300. A buffer that is
+        // too short throws, which the reading constructor reports as "Invalid Table".
+        private static ushort readLittleEndianUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
         }
 
         internal TableHeader(byte tableStrategy, byte tableNumber)
